Polygon collision shapes lose their form as they are rotated and scaled. Each rotation or scale change is applied on top of the previous result, so rounding error builds up in the vertices and face normals of anything that turns or pulses for long. A polygon scaled to zero, as in a shrink effect, becomes permanently invalid when it is scaled up again. Polygons should keep their true form through any number of rotations and scale changes, and should recover fully from a scale of zero. Apart from rounding, placement, pivot behaviour and everything else callers get today should stay the same.

The polygon keeps a single copy of its geometry: points_, axes_, pivot_ and r_, with projs_ and spans_ derived from them. Both rotateRad and setScaleUniform overwrite that copy in place. The output of one call is therefore the input of the next, and nothing records what the polygon looked like when it was set up. That missing record is the root of both problems.

In rotateRad, the sine and cosine are taken of the incremental angle, and every point, every axis and the pivot are multiplied by them and stored back. One call is accurate to float precision. A shape that turns a little every frame goes through thousands of such multiplications, though, and each one rounds. The axes are meant to be unit normals and nothing renormalizes them, so their lengths can wander. The points wander separately, while projs_ is not refreshed on rotation at all. The pieces slowly stop agreeing with each other and with orientation_.

The scale path has the same weakness and a sharper one besides. It computes scaleDelta as scale divided by scale_, then multiplies the points and r_ by it. If scale_ is zero, the division gives infinity, or NaN when the new scale is NaN too. The points are already all zero by then, and zero times infinity is NaN.

A concrete case is a rectangle with extents (2, 1), whose first point is (2, 1) and whose r_ is the square root of 5, about 2.236. Setting the scale to 0 makes the points and r_ zero. Setting it back to 1 gives a scaleDelta of infinity, so every coordinate and r_ become NaN. Further scaling cannot repair that, because NaN times anything is NaN. Any overlap test comparing against those values probably just fails from then on, which would look like a shape that has silently stopped colliding.

I want the polygon to remember its form at scale 1 and orientation 0, and to derive the live geometry from that form plus the current scale_ and orientation_. For the same rectangle, scale 0 still gives zero points and a zero radius. Scale 1 then multiplies the remembered (2, 1) by 1 and rotates it with a sine of 0 and a cosine of 1, which yields exactly (2, 1), and r_ is again about 2.236. No division is left in the path, so there is no special value to guard against.

Guarding the division alone would be smaller, but it cannot work: once the points have collapsed to zero, the shape information is gone whatever factor is applied next. Renormalizing the axes after each rotation would fix their length but neither their direction nor the points. Remembering the form handles both with one mechanism, at the cost of two extra lists per polygon. Those lists are as short as the polygon's own, so I accept that.

Rotation gains in the same way. Take the point (2, 1) turned by 0.01 radians a hundred times. Today that is a hundred chained multiplications. With the remembered form it is always one scale and one rotation from (2, 1), using the accumulated orientation_, so the error in the vertices does not grow with the number of multiplications. A single quarter turn gives about (-1, 2) either way, and a first rotation from a fresh unscaled shape uses the same sine and cosine as now.

The accumulated angle still carries its own rounding, since orientation_ is a float sum. That affects which way the shape faces, not its form, and the geometry now always matches the orientation the shape reports. For a body that spins up a very large angle, the float spacing of orientation_ becomes the limit. Wrapping the angle would help there, but it would change a value callers may read, so I leave it alone.

The pivot needs care. Today rotateRad subtracts pivot_ from pos_, rotates the pivot, and adds the new pivot back, so that pos_ minus pivot_ stays put. I keep that order and let the rebuild supply the new pivot_ between the two steps. Scaling does not touch the pivot today, so the remembered pivot is only rotated, never scaled. When only the scale changes, the rebuild recomputes the pivot from the same orientation and arrives at the same value, so pos_ needs no correction.

The radius also has to come from the remembered form, otherwise it would keep the old NaN problem on its own. Taking the remembered radius times scale_ gives what the repeated multiplication gives now, including its sign for a negative scale. I do not want to change that sign as a side effect. The early exit when the requested scale equals the current one also stays.

Every way of giving the polygon its points must record the form: the constructor from points, the constructor from a position and extents, and the three resets that do the work. Missing one would be a nasty bug, because the next rotation would bring back the previous polygon. UI code such as the button resets its shape from new dimensions, so that path matters in practice. Recording also sets scale_ to 1 and orientation_ to 0. The resets already do this, but the constructors should not have to lean on the base class for it now that rotation depends on both values.

The copy constructor is the exception: it must copy the remembered form from the source rather than record its own, because the source may already be scaled or turned. It also relies on the base copy bringing over scale_ and orientation_. That is probably the case already, since scaling a copy today would go wrong without scale_, but it is worth checking. The private parameterless constructor leaves all lists empty, and the rebuild loops then simply do nothing.

Projections along a face normal do not change under rotation, so rotateRad can go on recomputing only the spans. Scaling does change them, so setScaleUniform still recomputes projections first and spans after, once the points are rebuilt. The axis count never changes in a rebuild, which means the entries of projs_ and spans_ stay lined up with axes_. Code that only moves a shape, like the navigation grid moving its cell shape, never enters this path.

Tests should pin down a few things. Scaling to 0 and back to 1 restores the original bounds, also when a rotation happens in between, in which case the result is the rotated shape. Many small rotations leave the outline matching one rotation by the same total within a tight tolerance. A rotated and scaled copy behaves like its source on the next rotation and scale change. A shape that is rotated, reset and rotated again shows only the new points. Finally, a polygon with an off-centre pivot should report the same position before and after a turn.

@@ -24,6 +24,16 @@
 		
 		/** The minimum and maximum values of the projections for spans. **/
 		internal List<Vector2> spans_ = new List<Vector2>();
+		
+		/**
+		 * The rest shape, i.e. the polygon at a scale of 1 and an orientation of 0.
+		 * Rotating and scaling always start from these values, so that rounding
+		 * errors do not pile up and a scale of 0 can be undone.
+		 */
+		private List<Vector2> restPoints_ = new List<Vector2>();
+		private List<Vector2> restAxes_ = new List<Vector2>();
+		private Vector2 restPivot_;
+		private float restR_;
 		
 
 		private CollisionPoly():
@@ -91,6 +101,7 @@
 			
 			computeProjections();
 			computeSpans();
+			captureRestShape();
 		}
 
         /**
@@ -129,6 +140,7 @@
 			spans_.Add(default(Vector2));
 			spans_.Add(default(Vector2));
 			computeSpans();
+			captureRestShape();
 		}
 
         /**
@@ -163,6 +175,13 @@
 			axes_.AddRange(o.axes_);
 			projs_.AddRange(o.projs_);
 			spans_.AddRange(o.spans_);
+			
+			// The other polygon may be rotated or scaled already, so take over
+			// its rest shape instead of capturing the current points.
+			restPoints_.AddRange(o.restPoints_);
+			restAxes_.AddRange(o.restAxes_);
+			restPivot_ = o.restPivot_;
+			restR_ = o.restR_;
 		}
 		
 
@@ -241,6 +260,7 @@
 
 			computeProjections();
 			computeSpans();
+			captureRestShape();
 		}
 
 
@@ -300,6 +320,7 @@
 			spans_.Add(default(Vector2));
 			spans_.Add(default(Vector2));
 			computeSpans();
+			captureRestShape();
 		}
 
 		public void reset(Vector2 pos, Vector2 extents) {
@@ -339,8 +360,56 @@
 			spans_.Add(default(Vector2));
 
 			computeSpans();
-		}
-
+			captureRestShape();
+		}
+
+
+		/**
+		 * Records the current points, axes, pivot and radius as the rest shape.
+		 * Must be called whenever the polygon is given a new set of points.
+		 */
+		private void captureRestShape() {
+			// The rest shape is unscaled and unrotated by definition.
+			scale_ = 1.0f;
+			orientation_ = 0.0f;
+			
+			restPoints_.Clear();
+			restPoints_.AddRange(points_);
+			restAxes_.Clear();
+			restAxes_.AddRange(axes_);
+			restPivot_ = pivot_;
+			restR_ = r_;
+		}
+		
+		/**
+		 * Rebuilds points, axes and pivot from the rest shape, using the current
+		 * scale and orientation. Only the points are scaled.
+		 * Position, radius, projections and spans are left to the caller.
+		 */
+		private void applyTransform() {
+			float sin = Mathf.Sin(orientation_), cos = Mathf.Cos(orientation_);
+			
+			int n = restPoints_.Count;
+			int i;
+			for (i = 0; i < n; ++i) {
+				points_[i] = rotateCopy(restPoints_[i] * scale_, sin, cos);
+			}
+			
+			n = restAxes_.Count;
+			for (i = 0; i < n; ++i) {
+				axes_[i] = rotateCopy(restAxes_[i], sin, cos);
+			}
+			
+			pivot_ = rotateCopy(restPivot_, sin, cos);
+		}
+		
+		/**
+		 * Returns the vector rotated CCW about the origin, given the sine and
+		 * cosine of the angle.
+		 */
+		private static Vector2 rotateCopy(Vector2 v, float sin, float cos) {
+			return new Vector2(v.x * cos - v.y * sin, v.x * sin + v.y * cos);
+		}
 
 		private void computeProjections() {
 			projs_.Clear();
@@ -503,39 +572,11 @@
 		override public void rotateRad(float angle) {
 			orientation_ += angle;
 			
-			float sin = Mathf.Sin(angle), cos = Mathf.Cos(angle);
-			Vector2 pt = Math.Vector2Util.ZERO;
-			
-			// Rotate all points
-			Vector2 ref_pt;
-			int n = points_.Count;
-			int i;
-			for (i = 0; i < n; ++i) {
-				ref_pt = points_[i];
-				pt.x = ref_pt.x * cos - ref_pt.y * sin;
-				pt.y = ref_pt.x * sin + ref_pt.y * cos;
-				points_[i] = pt;
-			}
-			
-			// Rotate all axes
-			n = axes_.Count;
-			for (i = 0; i < n; ++i) {
-				ref_pt = axes_[i];
-				pt.x = ref_pt.x * cos - ref_pt.y * sin;
-				pt.y = ref_pt.x * sin + ref_pt.y * cos;
-				axes_[i] = pt;
-			}
-
-			
 			// Pivot offset
 			pos_ -= pivot_;
 			
-			// Rotate pivot about the origin
-			pt.x = pivot_.x * cos - pivot_.y * sin;
-			pt.y = pivot_.x * sin + pivot_.y * cos;
-			
-			// Set new pivot
-			pivot_ = pt;
+			// Rebuild points, axes and pivot at the new orientation
+			applyTransform();
 			
 			// Unpivot offset
 			pos_ += pivot_;
@@ -547,22 +588,16 @@
 		
 		override public void setScaleUniform(float scale) {
 			if (scale != scale_) {
+				scale_ = scale;
+				
 				// We only want to scale the points relative_to the center of the
-				// polygon.
-				float scaleDelta = scale / scale_;
-				
-				int numPoints = points_.Count;
-				for (int i = 0; i < numPoints; i++) {
-					Vector2 pt = points_[i];
-					points_[i] = pt * scaleDelta;
-				}
+				// polygon. The orientation is unchanged, so the pivot stays put.
+				applyTransform();
 				
 				computeProjections();
 				computeSpans();
 				
-				r_ *= scaleDelta;
-				
-				scale_ = scale;
+				r_ = restR_ * scale_;
 			}
 		}
 
